A locality gets its control points from a container only when it is first created. After that, refreshing it from gateway data updates its identity, polling flag and connection but leaves the control point list as it was. Points that have since been added, dropped or moved to another gateway are therefore missed until the locality is rebuilt. Callers should be able to bring an existing locality's control points up to date from a container, with the same selection as at creation, and learn whether anything changed. An already current list must stay untouched. Creation and the existing refreshes keep their behaviour.

The list of control points is filled by AddControlUnits, a private static helper. It takes the container, keeps the points whose LocalityOID equals the OID of the locality, clears the list and adds the selection. The header comment says this filling belongs to creation, while existing instances go through the CopyFrom overloads. The two Gateway-based overloads receive a gateway, a connector, a modem setup and security, but no container, so they have nothing from which they could refresh the list.

So the need comes from a gap in what is reachable. The selection rule exists and is correct, but nothing outside the class can apply it to a locality that is already live. A caller who knows that the container has moved on has to call Create again and swap the object, which also means a new connection setup and a new list with newly wired events. That is a heavy answer to one extra control point.

I add a public static method, RefreshControlUnits, next to Create. It takes an ILocality and a container. I make it static because Create hands out an ILocality, and the rest of the program calls Create and GetType on the class in the same way. An instance method on the abstract class would force a cast on anyone holding the interface, and adding a member to ILocality would reach beyond this class.

Another route would be to give the CopyFrom overloads a container parameter. I decide against it: they are virtual, subclasses override them, and a change in control points is a separate event from a change in gateway or connector data. Keeping the two apart lets a caller do either one alone. I do say in both overload comments that the list is left alone, since that is easy to miss and is the reason the new method exists.

The simplest body would just call AddControlUnits again, but that clears and refills every time. The list raises events towards the poller side, and I infer that the true argument to Clear and AddRange concerns those events, which I would confirm in the collection class. Either way, emptying a live list that is already right is needless, because anyone reading it in between sees no points. So I compare first and replace only on a difference, and the boolean result tells the caller which of the two happened.

For the comparison I use object identity, position by position. Comparing OIDs alone would miss the case where the container now holds a new object for the same point, and the locality would keep the stale one. Position matters because a refreshed list should be what creation would give from the same container. A pure reordering therefore counts as a change and returns true.

Take a locality with OID 7 and a container holding points 101 and 102 with LocalityOID 7 and point 201 with LocalityOID 8. Creation selects 101 and 102. Now point 103 with LocalityOID 7 joins the container. Under the present lines a gateway refresh leaves the list at 101 and 102. With the new method the selection is 101, 102, 103; the counts 2 and 3 differ, the list is replaced and the result is true. A second call finds the same three objects in the same order, touches nothing and returns false. If 102 then moves to locality 8, the next call leaves 101 and 103 and returns true.

Two edge cases deserve a decision. A null container means there is no information, so the method returns false and keeps the list, in line with the early return in AddControlUnits. A container that exists but holds no matching point is different: it says that the locality has none, so a filled list is emptied and the result is true. If the list was already empty, the counts are both 0 and the result is false.

The method works under a lock on the locality, following the header's remark that several members lock the instance. The gateway refresh can rewrite the OID, and the selection depends on it, so selecting, comparing and replacing belong together. The cost is that any event handlers raised by the replacement run while the lock is held. It still has to be checked that the poller's handlers never wait for another thread that wants the same locality.

To share the rule rather than copy it, I split AddControlUnits into a selection step and a replacement step, and creation uses both with the same filter, snapshot and calls in the same order. Tests should pin down an added point, a dropped point, a swapped object with an equal OID, a reordering, an unchanged container, an empty one and a null one, checking list and return value each time. One more should confirm that the unchanged case raises no Added or Removed event.

@@ -6,7 +6,9 @@
  * fields and builds a connection setup through LocalityConnectionSetupFactory, and then the
  * control point list is filled from a container. Existing instances are refreshed through the
  * CopyFrom overloads, which route to the CopyProperties helpers. The Gateway-based refreshes
- * update the existing connection setup in place rather than replacing it, and several members hold
+ * update the existing connection setup in place rather than replacing it, and they leave the
+ * control point list alone; RefreshControlUnits brings that list up to date from a container.
+ * Several members hold
  * a lock on the instance itself while they work.
  */
 using System;
@@ -154,6 +156,35 @@
             return locality;
         }
         
+        /// <summary>
+        /// Brings the control point list of an existing locality up to date with a container, using
+        /// the same selection as Create. Returns true when the list was replaced. The list is left
+        /// untouched, and false is returned, when it already holds the same objects in the same
+        /// order or when the container is null.
+        /// </summary>
+        public static bool RefreshControlUnits(ILocality locality, IControlUnitContainer controlUnitContainer)
+        {
+            if (controlUnitContainer == null)
+            {
+                return false;
+            }
+
+            // Same lock as the Gateway-based refreshes, which may rewrite the OID that the
+            // selection depends on.
+            lock (locality)
+            {
+                List<LDControlPoint> newlist = FindControlUnits(locality, controlUnitContainer);
+
+                if (HasSameControlUnits(locality, newlist))
+                {
+                    return false;
+                }
+
+                ReplaceControlUnits(locality, newlist);
+                return true;
+            }
+        }
+
         public virtual void CopyFrom(ILocality source)
         {
             CopyProperties(source);
@@ -161,7 +192,8 @@
         
         /// <summary>
         /// Calls the virtual CopyProperties, so subclass overrides, such as the port or ID switch
-        /// update, run as well.
+        /// update, run as well. The control point list is not refreshed here; use
+        /// RefreshControlUnits for that.
         /// </summary>
         public virtual void CopyFrom(Gateway source, GatewayConnector connection, ModemSetup modemSetup, DomainSecurityV2 securityV2)
         {
@@ -170,7 +202,8 @@
         
         /// <summary>
         /// Takes the same data in a different parameter order. This route goes to a private,
-        /// non-overridable helper that skips the connection update when connection is null.
+        /// non-overridable helper that skips the connection update when connection is null. It
+        /// does not refresh the control point list either.
         /// </summary>
         public virtual void CopyFrom(GatewayConnector connection, ModemSetup modemSetup, Gateway locality, DomainSecurityV2 security)
         {
@@ -323,12 +356,44 @@
                 return;
             }
             
-            // ToList takes a snapshot of the matching control points before the list is cleared
-            // and refilled.
-            IEnumerable<LDControlPoint> newlist = controlUnitContainer.Controlpoints.Where<LDControlPoint>(cu => cu.LocalityOID == locality.OID).ToList();
-            
+            List<LDControlPoint> newlist = FindControlUnits(locality, controlUnitContainer);
+            
+            ReplaceControlUnits(locality, newlist);
+        }
+
+        private static List<LDControlPoint> FindControlUnits(ILocality locality, IControlUnitContainer controlUnitContainer)
+        {
+            // ToList takes a snapshot of the matching control points, so the locality's list can
+            // be cleared and refilled from it afterwards.
+            return controlUnitContainer.Controlpoints.Where<LDControlPoint>(cu => cu.LocalityOID == locality.OID).ToList();
+        }
+
+        /// <summary>
+        /// Compares by object identity and position, so a new object with a known OID counts as a
+        /// difference.
+        /// </summary>
+        private static bool HasSameControlUnits(ILocality locality, List<LDControlPoint> controlUnits)
+        {
+            if (locality.ControlPoints.Count != controlUnits.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < controlUnits.Count; i++)
+            {
+                if (!ReferenceEquals(locality.ControlPoints[i], controlUnits[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void ReplaceControlUnits(ILocality locality, IEnumerable<LDControlPoint> controlUnits)
+        {
             locality.ControlPoints.Clear(true);
-            locality.ControlPoints.AddRange(newlist, true);
+            locality.ControlPoints.AddRange(controlUnits, true);
         }
         
         private void CopyProperties(ILocality source)
